Every spawned section draws its star from the spawner's single shared star spawn rate, so a designer cannot make one especially hard section always carry a star, or keep a star off a section where it does not belong. Each section should be able to set its own star chance, while sections left unset keep using the shared rate.

Today `EnableScenarioCoin` hides the leftover star, rolls `Random.Range(1, 100)` and compares the roll against `ScenarioSpawner.sharedInstance.starSpawnRate`. That rate is the only input, so every section prefab has the same odds. A section cannot express "always reward this one" or "never put a star here". The fix belongs in this class because the roll happens here, per section instance.

I am adding a serialized per-section field, `starSpawnRateOverride`, that defaults to -1, with a `[Range(-1, 100)]` slider for the inspector. A negative value means the section has no rate of its own and uses the shared rate. A value of 0 or more replaces the shared rate for that section only. A sentinel keeps every existing prefab on its current behaviour without touching it, and a separate enable flag would only add a second field to keep in step.

I leave the roll itself alone, so the bounds stay as the existing comment describes: the roll runs from 1 to 99, a rate of 99 or more always shows the star, and 0 never does. To stay independent of the numeric type of `starSpawnRate`, I compare the roll against either the override or the shared rate in a conditional, rather than copying the shared rate into a local variable of a guessed type. The old comment refers to "A starSpawnRate", and I reword it to "a rate" so it covers both sources.

Example with a shared rate of 50. Today a roll of 30 shows the star on every section. With the override at -1 the same roll still shows it. With the override at 0 no roll shows it, and with the override at 100 every roll shows it, even a roll of 99. A test should pin those three cases: default -1 against the shared rate, 0, and 100. Callers that set `scenarioNum`, `scenarioTier` or `tier4Ready` are unaffected.

@@ -5,6 +5,11 @@
     public int scenarioNum; //index number of prefab 
     public bool tier4Ready; //used for switching tier 3 scenario to tier 4
     public ScenarioTier scenarioTier; //what tier difficulty of a scenario. 
+
+    // Per-section star chance. A negative value uses the spawner's shared starSpawnRate;
+    // 0 or more replaces it for this section only, on the same 1 to 99 roll.
+    [Range(-1, 100)]
+    public int starSpawnRateOverride = -1;
 
     public GameObject respawnObject; //for dynamic reset
     private EndScenarioTrigger endTrigger; //used for finding child end object
@@ -94,11 +99,17 @@
         // it.
         scenarioCoin.DisableCoin();
 
-        // The integer Range excludes its max, so chance is 1 to 99. A starSpawnRate of 99 or more
+        // The integer Range excludes its max, so chance is 1 to 99. A rate of 99 or more
         // always shows the star, and 0 never does.
         int chance = Random.Range(1, 100);
 
-        if(chance <= ScenarioSpawner.sharedInstance.starSpawnRate)
+        // A section with a non-negative starSpawnRateOverride rolls against its own rate;
+        // any other section falls back to the spawner's shared starSpawnRate.
+        bool showStar = starSpawnRateOverride >= 0
+            ? chance <= starSpawnRateOverride
+            : chance <= ScenarioSpawner.sharedInstance.starSpawnRate;
+
+        if(showStar)
         {
             scenarioCoin.EnableCoin();
         }
